When the paragraphs of a PowerPoint text frame are aligned differently, the import reports the whole text as centred, even if nearly all of it is left-aligned. A centred heading above a left-aligned list therefore loses the look of the list.

For such frames, the horizontal alignment should be the one that covers most of the visible text. If two cover equally much, the one that comes first in the text should win. Callers also need to be able to tell that the paragraphs differ and the single value is only an approximation. Frames with uniform alignment, or without text, must keep today's result.

GetHorizontalAlignment asks PowerPoint for one value, the ParagraphFormat.Alignment of the entire TextRange, and switches on it. That works as long as every paragraph agrees. When they do not, PowerPoint answers with ppAlignmentMixed, which is not a real alignment but a statement that there is no single one. The closing comment of the method says what happens next: a mixed value is treated like any alignment that is not listed, and the method returns ImportHorizontalAlignment.Center.

Center is a sensible default for a frame without text, because nothing can look wrong there. For a frame with mixed paragraphs it is a guess that ignores the available information. The individual paragraphs each have a definite alignment, and the object model lets me ask for them one at a time. The need is to use that information before falling back.

A concrete frame shows the effect. Take a centred paragraph "Agenda", followed by the left-aligned paragraphs "Review open orders" and "Plan next sprint". The present lines read ppAlignmentMixed for the range, match no case and return Center. With the new lines, the centred text counts 6 characters and the left-aligned text 18 plus 16, so 34. The value handed to the switch is then ppAlignLeft, which is its first case, and the frame is no longer reported as centred.

The result has to stay a single value, since HorizontalAlignment returns one ImportHorizontalAlignment. Reporting an alignment per paragraph would be more faithful, but it would need a different shape of result and probably changes in whatever builds the imported text. Adding a "mixed" member to the import enumeration is not attractive either: each consumer that switches on it would have to learn about it. Choosing the predominant alignment improves the result for existing consumers without asking anything of them.

There are several ways to define predominant. Taking the first paragraph is cheapest, but in the example it picks the heading and gives Center again, which is the very case I want to improve. Counting paragraphs is better, yet two one-word captions would outvote one long block of text. Weighing by the number of characters comes closest to what a reader sees on the slide, so I sum the text length for each alignment and take the largest sum.

The length needs a little care. The text of a paragraph can carry its paragraph mark, and blank paragraphs are often used merely for spacing. If I counted those, a few blank lines with a leftover alignment could influence the outcome. I therefore trim the text before measuring it, so a blank paragraph weighs nothing. Interior spaces still count, which is harmless. A null text is treated as length zero, because an empty string may arrive through interop as null.

Ties need a fixed rule, otherwise the result would depend on an accident of the loop. Suppose a frame has "Input" aligned left and then "Total" aligned right, five characters each. The present lines give Center, which neither paragraph uses. In the new selection a candidate replaces the current best only if its sum is strictly greater, so the alignment that appears first in the text is kept, and ppAlignLeft goes into the switch. Swapping the two paragraphs makes the result right-aligned instead, which is what I expect from that rule.

It is possible that no paragraph has visible text although the range reports mixed alignment, for instance when it consists only of differently aligned blank lines. Then every sum is zero, none exceeds the starting maximum of zero, and the selection returns ppAlignmentMixed. This value still matches no listed case, so the method ends in Center exactly as it does now. I like that the existing default covers this without an additional branch, and its comment should say so instead of claiming that every mixed value lands there.

I keep the selection in terms of PpParagraphAlignment and not ImportHorizontalAlignment. That way the existing switch remains the only place where PowerPoint values are translated, and the new step simply replaces the value of align before the translation. The alternative is to pull the mapping out and apply it per paragraph, which would move a working switch for little gain. The consequence is that an alignment not listed there is counted on its own and, if it wins, becomes Center like it does for a uniform frame.

Failures deserve attention, because reading each paragraph means more calls into PowerPoint than before. In the constructor, the horizontal alignment is read inside a try block ahead of the orientation and the margins. An exception from the new calls would therefore skip those later assignments, and a frame that imports its margins today could lose them just because its paragraphs are mixed. I do not want an improvement in alignment to put the margins at risk, so the paragraph reading has its own try and answers with ppAlignmentMixed on any failure. The result then is Center, the same as today. Moving the alignment read to the end of the constructor would also protect the margins, but it would alter what happens for failures unrelated to this need.

Callers that care should also know when the value is a compromise. I add a read-only HasMixedHorizontalAlignment property next to HorizontalAlignment. Its value comes out of GetHorizontalAlignment through an out parameter, so the alignment of the range is queried once and both facts rest on the same answer. It is false for frames without text and for uniform frames, and true as soon as PowerPoint reports the mixed value, even if the paragraphs could not be evaluated afterwards. That is correct, because the paragraphs do differ in that situation.

Nothing has to change for existing code. PowerPointImportShape creates a PowerPointImportTextFrame from just the PowerPoint text frame and holds it by its concrete type, so that construction continues to compile and the new property is within its reach. I put the property on this class only. Whether the common import interface should offer it as well depends on the other importers, and that still has to be checked separately.

Cost is not a concern here. The paragraph loop runs only when the mixed value is reported, so uniform frames make the same single query as before. The selection compares each paragraph with every other one, which is quadratic, but the number of paragraphs in one text frame is small, and the comparisons work on two local arrays and not on PowerPoint objects. I prefer this to a lookup table keyed by alignment, as it needs no further import and preserves text order, on which the tie rule relies.

Separating the reading from the choosing also helps with testing, since ChoosePredominantAlignment works on plain arrays. Tests should pin down the heading with its list giving left, the tie going to the earlier alignment, and all-zero lengths giving ppAlignmentMixed. At the level of the frame, a uniform left-aligned text should keep its result with the mixed flag false, a frame without text should give Center and false, and a mixed frame whose paragraphs cannot be read should give Center and true while its margins still arrive.

@@ -12,6 +12,7 @@
 		private PowerPointImportText powerPointImportText;
 		private ImportVerticalAlignment vAlign;
 		private ImportHorizontalAlignment hAlign;
+		private bool hasMixedHorizontalAlignment;
 		private Office.MsoTextOrientation textOrientation;
 		private float marginTop;
 		private float marginLeft;
@@ -38,7 +39,7 @@
 			try
 			{
 				vAlign = GetVerticalAlignment(powerPointTextFrame, hasText);
-				hAlign = GetHorizontalAlignment(powerPointTextFrame, hasText);
+				hAlign = GetHorizontalAlignment(powerPointTextFrame, hasText, out hasMixedHorizontalAlignment);
 				textOrientation = powerPointTextFrame.Orientation;
 				marginTop = powerPointTextFrame.MarginTop;
 				marginLeft = powerPointTextFrame.MarginLeft;
@@ -115,13 +116,19 @@
 		/// <summary>
 		/// Die horizontale Ausrichtung des Textes.
 		/// </summary>
-		private static ImportHorizontalAlignment GetHorizontalAlignment(TextFrame powerPointTextFrame, bool hasText)
-		{
+		private static ImportHorizontalAlignment GetHorizontalAlignment(TextFrame powerPointTextFrame, bool hasText, out bool isMixed)
+		{
+			isMixed = false;
 			if ( hasText ) 
 			{
-				// Only the alignment reported for the whole text range is used, so mixed paragraph
-				// alignments map to whatever single value PowerPoint returns here.
+				// The alignment reported for the whole text range is only meaningful if all
+				// paragraphs agree; otherwise the alignment covering most of the text is used.
 				Interop.PowerPoint.PpParagraphAlignment align = powerPointTextFrame.TextRange.ParagraphFormat.Alignment;
+				if ( align == Interop.PowerPoint.PpParagraphAlignment.ppAlignmentMixed )
+				{
+					isMixed = true;
+					align = GetPredominantAlignment(powerPointTextFrame.TextRange);
+				}
 				switch ( align )
 				{
 					case Interop.PowerPoint.PpParagraphAlignment.ppAlignLeft:
@@ -136,20 +143,94 @@
 					return ImportHorizontalAlignment.Distributed;
 				}
 			}
-			// Center is the default for frames without text and for any alignment not listed, such
-			// as a mixed value.
+			// Center is the default for frames without text, for any alignment not listed, and for
+			// mixed paragraphs without a predominant alignment.
 			return ImportHorizontalAlignment.Center;
 		}
 
 
 		/// <summary>
+		/// Ermittelt bei unterschiedlich ausgerichteten Absätzen die überwiegende Ausrichtung.
+		/// </summary>
+		private static Interop.PowerPoint.PpParagraphAlignment GetPredominantAlignment(Interop.PowerPoint.TextRange textRange)
+		{
+			// A failure is handled here, so that the constructor can still read the orientation
+			// and the margins.
+			try
+			{
+				int count = textRange.Paragraphs(-1, -1).Count;
+				Interop.PowerPoint.PpParagraphAlignment[] alignments = new Interop.PowerPoint.PpParagraphAlignment[count];
+				int[] textLengths = new int[count];
+				for ( int i = 0; i < count; i++ )
+				{
+					// PowerPoint counts paragraphs from 1.
+					Interop.PowerPoint.TextRange paragraph = textRange.Paragraphs(i + 1, 1);
+					alignments[i] = paragraph.ParagraphFormat.Alignment;
+					// Trimming drops the paragraph mark, so blank paragraphs have no weight.
+					string text = paragraph.Text;
+					textLengths[i] = text == null ? 0 : text.Trim().Length;
+				}
+				return ChoosePredominantAlignment(alignments, textLengths);
+			}
+			catch
+			{
+				return Interop.PowerPoint.PpParagraphAlignment.ppAlignmentMixed;
+			}
+		}
+
+
+		/// <summary>
+		/// Wählt die Ausrichtung mit der größten Textlänge; ohne sichtbaren Text ppAlignmentMixed.
+		/// </summary>
+		private static Interop.PowerPoint.PpParagraphAlignment ChoosePredominantAlignment(Interop.PowerPoint.PpParagraphAlignment[] alignments, int[] textLengths)
+		{
+			Interop.PowerPoint.PpParagraphAlignment predominant = Interop.PowerPoint.PpParagraphAlignment.ppAlignmentMixed;
+			int maxLength = 0;
+			for ( int i = 0; i < alignments.Length; i++ )
+			{
+				int length = 0;
+				for ( int j = 0; j < alignments.Length; j++ )
+				{
+					if ( alignments[j] == alignments[i] )
+					{
+						length += textLengths[j];
+					}
+				}
+				// On a tie the alignment that comes first in the text is kept.
+				if ( length > maxLength )
+				{
+					maxLength = length;
+					predominant = alignments[i];
+				}
+			}
+			return predominant;
+		}
+
+
+		/// <summary>
 		/// Die horizontale Ausrichtung des Textes.
 		/// </summary>
+		/// <remarks>
+		/// Bei unterschiedlich ausgerichteten Absätzen die Ausrichtung, die den meisten Text umfasst.
+		/// </remarks>
 		public ImportHorizontalAlignment HorizontalAlignment
 		{
 			get
 			{
 				return hAlign;
+			}
+		}
+
+
+		/// <summary>
+		/// Gibt an, ob die Absätze des Textes unterschiedlich ausgerichtet sind.
+		/// HorizontalAlignment ist dann nur eine Näherung.
+		/// </summary>
+		public bool HasMixedHorizontalAlignment
+		{
+			get
+			{
+				return hasMixedHorizontalAlignment;
 			}
 		}
 
